Food and souvenir buildings that offer a job get a fixed spot range of 1, while shops and toilets follow the configured cashier radius. Food and souvenir buildings should follow that radius too, so tuning it affects every sales building. Other types keep their current range.

When a building's definition has an influence value, the type decides which configured radius its job provider uses. The present condition picks employee_radius_cashier only for BuildingType.SHOP and BuildingType.TOILET. The comment above it says outright that FOOD and SOUVENIR end up with every other type on a range of 1. These two types sell things just as a shop does, so a cashier is probably the employee they need. That is an inference from the type names and should be checked against the job definitions, but a hard fallback for two kinds of stall beside a configured value for the generic shop looks like an oversight.

Take a FOOD template with an influence value, and suppose the cashier radius is configured as 4. Today the condition is false for FOOD, text is not set to the cashier key, and the range is 1. With the new condition the key is chosen and the range becomes 4. A TOILET template gets 4 both before and after, since it already matches.

I could simply chain two more comparisons onto the existing if, but four type checks on one line hide the rule they express. I prefer a small private predicate, IsCashierBuilding, which names the rule and leaves the condition in AddModules short. Changing the fallback itself would be wrong, because it would also alter types that have nothing to do with cashiers. The predicate takes the template rather than the type value, so it makes no assumption about how building_type is declared. The constructor keeps its signature, so ZooMobileFactoryManager can go on creating the factory as it does.

The comment about the fallback becomes false for FOOD and SOUVENIR, so it has to change too. A test should build one entity each of SHOP, FOOD, SOUVENIR and TOILET with an influence value and a cashier radius other than 1, and expect that radius in all four. It should also pin that TRASH still follows the dustman radius and that an unrelated type still gets 1.

@@ -31,6 +31,15 @@
 			_influenceMap = influenceMap;
 			_registry = registry;
 			_instanceManager = instanceManager;
+		}
+
+		// Building types served by a cashier; their job provider uses the cashier radius.
+		private static bool IsCashierBuilding(VOBuildingTemplate template)
+		{
+			return template.building_type == BuildingType.SHOP
+				|| template.building_type == BuildingType.FOOD
+				|| template.building_type == BuildingType.SOUVENIR
+				|| template.building_type == BuildingType.TOILET;
 		}
 
 		protected override void AddModules(GameEntity entity, VOBuildingTemplate template, VOBuilding data, GameObjectDefinition gameObjectDefinition)
@@ -72,9 +81,9 @@
 				if (gameObjectDefinition.influence != null)
 				{
 					string text = null;
-					// SHOP and TOILET read the cashier radius and TRASH reads the dustman radius
-					// from Const; FOOD, SOUVENIR and every other type fall back to a range of 1.
-					if (template.building_type == BuildingType.SHOP || template.building_type == BuildingType.TOILET)
+					// SHOP, FOOD, SOUVENIR and TOILET read the cashier radius and TRASH reads the
+					// dustman radius from Const; every other type falls back to a range of 1.
+					if (IsCashierBuilding(template))
 					{
 						text = "employee_radius_cashier";
 					}
